Colour time ends only when its eliminations are used up, or on silence or destroy. A side that stops matching keeps colour elimination for as long as it likes, and the fury bar stands still meanwhile. Let whoever sets up the skill give colour time a limit in seconds through `ColorTimeLimit`, and optionally have each elimination win back some seconds through `ColorTimeBonus`, never beyond the full limit. When time runs out, the remaining casts are forfeited. The bar should show whichever is lower, eliminations or time left. With neither set, everything behaves as today.

The header comment lists what ends colour time: the cast count running out, silence, or destroy. The first of these depends entirely on the owner making matches, and the other two come from outside. Nothing in that list is tied to the clock, so a side that holds back its eliminations holds colour elimination open indefinitely. That is a gap in the rules of this particular skill, since its whole effect is a temporary mode.

The fury bar mirrors this. `UpdateSkill` feeds it `furyBarCounter` divided by `SkillProperty.castNumber`, and the counter changes only when colour time starts or an elimination completes. Between eliminations the bar receives the same value on every call, so it gives no sense of urgency. If a limit exists, the bar has to reflect it, otherwise colour time would appear to stop for no reason while the bar still shows charges.

I want the limit to be optional and off by default. Anyone creating this skill now expects colour time to last until the casts are spent, and a built-in duration would change the balance of the skill for all of them. So `ColorTimeLimit` starts at 0, which means no limit, and `ColorTimeBonus` starts at 0 as well. Both setters clamp negatives to 0, so a bad value means "off" and cannot produce a deadline in the past.

The values could instead live on `SkillProperty`, next to `castNumber`, or in the buff parameters. Both types belong to other code, and the skill parameters are probably filled from stored configuration, so a new member there reaches well beyond this class. Properties on the skill itself keep the rule beside the code that enforces it, and whoever reads the configuration can assign them later.

For the clock I store a deadline based on `Time.time` rather than subtracting `Time.deltaTime` in `UpdateSkill`. A countdown by delta is right only if `UpdateSkill` runs exactly once per frame, which I would have to confirm in whatever drives the skills. A deadline gives the same answer however often it is checked. `Time.time` also follows the time scale, so a pause made by setting the scale to zero holds the clock too.

The limit is copied into `activeTimeLimit` at the point where `furyBarCounter` is filled, and the deadline is computed from that copy. The copy matters because the bar divides by it: if someone changes `ColorTimeLimit` halfway through, dividing the old remaining time by the new limit would make the bar jump. A change therefore applies to the next colour time. The copy doubles as the marker for whether a clock is running, and `QuitColorTime` sets it back to 0, so every way of leaving colour time also stops the clock.

When the deadline passes, simply calling `QuitColorTime` is not enough. `CastNumberCounter` would still hold the unused casts, and the next block test would probably open colour time again, making the limit meaningless. So expiry sets `CastNumberCounter` to 0 before quitting, which is the value the last elimination leaves behind in `DoEliminate`. Whatever the base class does with a spent skill should then apply here as well, though that is worth checking there. No extra cast is fired, because `OnBlockConditionReached` is not called on expiry.

I also set `furyBarCounter` to 0 at that moment. After quitting there is no active limit, so the bar falls back to the share of casts left, and without the reset it would spring from empty to the unused casts. With the reset it stays at zero, just as it does after the last elimination. Silence with a limit running is different: the bar then returns to the share of casts left, which is the value it gets today in that situation.

The bonus goes into `DoEliminate`, after both counters drop. It moves the deadline later by `ColorTimeBonus` but never past the current time plus the active limit, so quick matching cannot bank more than one full limit. Setting the bonus equal to the limit makes every elimination restart the clock, which turns the limit into a pure idle limit. On the final elimination the extension is harmless, because the check for zero casts follows straight after.

Take `castNumber` 3 with no limit, which is all the present code knows. After one elimination the bar shows 2 divided by 3, about 0.67, and stays there however long the owner waits. With `ColorTimeLimit` left at 0 the new calculation returns exactly the same quotient, and the expiry test is false on every call, so that situation is unaffected.

Now take the same skill with a limit of 10 and a bonus of 2, with colour time starting at 50 seconds. The deadline is 60. Just before an elimination at 54, the casts are full and 6 of 10 seconds remain, so the bar shows 0.6. The elimination moves the deadline to 62, below the ceiling of 64. Now 8 of 10 seconds remain against two of three casts, so the bar shows about 0.67. With no further match, the first `UpdateSkill` at or after 62 drops both counters to 0 and quits.

The ceiling shows up when the match comes early. An elimination at 51 would push the deadline from 60 to 62, but 51 plus 10 is 61, so 61 wins and the clock is simply full again. An elimination that completes just after the deadline but before `UpdateSkill` notices still counts, and a large enough bonus keeps colour time alive. I accept that, since refusing it would punish a match over the order of calls within a frame.

One thing deserves a check on the card controller. The end by cast count always happens in response to a completed elimination, whereas expiry can fall while an elimination is still playing out. According to the header comment, silence and destroy already run the same teardown, and those probably arrive at arbitrary moments too, so the controller should cope. An elimination unfinished at expiry will not count as a cast, because `DoEliminate` is detached by then.

A test should pin down the default first: with no limit set, the bar value after one of three eliminations stays at two thirds and colour time remains open however far time advances. Then, with a limit, it should check that colour time closes at the deadline, that `CastNumberCounter` is 0 and that the bar reads 0. Two more cases cover the bonus: one that moves the deadline by the full amount and one that hits the ceiling. A last one changes `ColorTimeLimit` during colour time and expects the running deadline to hold.

@@ -3,7 +3,8 @@
  * completed elimination on the card controller counts as one cast. The skill sets its owner as the
  * current skill, turns on colour elimination for the AI or player controller, and subscribes
  * DoEliminate to the matching completion event. QuitColorTime undoes all of this when the cast
- * count runs out, or on silence or destroy. The fury bar shows how many eliminations remain.
+ * count runs out, when the optional time limit passes, or on silence or destroy. The fury bar
+ * shows how many eliminations remain, or the share of time left when that is lower.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,17 +18,94 @@
     private bool isInColorTime = false;
     private UIFuryBar furyBar;
     /// <summary>
-    /// Set to castNumber when colour time starts and lowered once per elimination; used only for
-    /// the fury bar.
+    /// Set to castNumber when colour time starts, lowered once per elimination and dropped to 0
+    /// when the time limit passes; used only for the fury bar.
     /// </summary>
     private int furyBarCounter;
+
+    private float colorTimeLimit = 0f;
+    private float colorTimeBonus = 0f;
+    /// <summary>
+    /// The limit the running colour time started with; 0 while no clock is running.
+    /// </summary>
+    private float activeTimeLimit = 0f;
+    /// <summary>
+    /// Value of Time.time at which the running colour time ends; only meaningful while
+    /// activeTimeLimit is above 0.
+    /// </summary>
+    private float colorTimeEnd = 0f;
+
+    /// <summary>
+    /// Seconds colour time may last before the remaining casts are forfeited. 0, the default,
+    /// means no limit. Read when colour time starts, so a later change applies to the next one.
+    /// </summary>
+    public float ColorTimeLimit
+    {
+        get { return colorTimeLimit; }
+        set { colorTimeLimit = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds each elimination wins back, never beyond the full limit. Has no effect without a
+    /// time limit.
+    /// </summary>
+    public float ColorTimeBonus
+    {
+        get { return colorTimeBonus; }
+        set { colorTimeBonus = Mathf.Max(0f, value); }
+    }
 
 	public override void UpdateSkill()
 	{
 		base.UpdateSkill();
+        if (IsColorTimeUp())
+            ExpireColorTime();
         if(furyBar != null)
-            furyBar.UpdateProgress((float)furyBarCounter / (float)SkillProperty.castNumber, false);
+            furyBar.UpdateProgress(GetFuryBarProgress(), false);
 	}
+
+    private bool IsColorTimeUp()
+    {
+        return isInColorTime && activeTimeLimit > 0f && Time.time >= colorTimeEnd;
+    }
+
+    /// <summary>
+    /// Share of eliminations left, or share of time left when a limit is running and that is lower.
+    /// </summary>
+    private float GetFuryBarProgress()
+    {
+        float castsLeft = (float)furyBarCounter / (float)SkillProperty.castNumber;
+        if (activeTimeLimit <= 0f)
+            return castsLeft;
+
+        float timeLeft = Mathf.Max(0f, colorTimeEnd - Time.time) / activeTimeLimit;
+        return Mathf.Min(castsLeft, timeLeft);
+    }
+
+    /// <summary>
+    /// Ends colour time with casts left over. The counters go to 0, as after the last elimination,
+    /// so the unused casts cannot open colour time again.
+    /// </summary>
+    private void ExpireColorTime()
+    {
+        this.CastNumberCounter = 0;
+        furyBarCounter = 0;
+        if (isInColorTime)
+        {
+            QuitColorTime();
+        }
+    }
+
+    /// <summary>
+    /// Moves the deadline later by the bonus, but never leaves more than the full limit to run.
+    /// </summary>
+    private void ExtendColorTime()
+    {
+        if (activeTimeLimit <= 0f)
+            return;
+
+        colorTimeEnd = Mathf.Min(colorTimeEnd + colorTimeBonus, Time.time + activeTimeLimit);
+    }
 
     /// <summary>
     /// Keeps the typed parameters and their fury bar here, and does not pass them on to the buff as
@@ -101,6 +179,9 @@
                     furyBar.TurnOnFire(_buffParas.isAi);
                 }
                 furyBarCounter = SkillProperty.castNumber;
+                // Keep the limit this colour time starts with, so a later change cannot skew the bar.
+                activeTimeLimit = colorTimeLimit;
+                colorTimeEnd = Time.time + activeTimeLimit;
             }
 
             // isEventAdd keeps DoEliminate subscribed at most once; a second subscription would
@@ -132,6 +213,7 @@
         this.CastNumberCounter--;
 
         furyBarCounter--;
+        ExtendColorTime();
 
 
         if (this.CastNumberCounter == 0)
@@ -147,6 +229,7 @@
     {
         ToggleCurrentSkills(false);
         this.isInColorTime = false;
+        activeTimeLimit = 0f;
         // Unsubscribing and resetting isEventAdd happen only while the parameters are still set,
         // since isAi picks which controller event to detach from.
         if (_buffParas != null)
